Two different colours can get the same hash for no good reason. Code "A" with name "BC" hashes like code "AB" with name "C", and the contents of the version bytes make no difference at all. A colour's hash should reflect where each listed value begins and ends, and what the version holds, so distinct colours are not mixed up. Null and empty texts should keep hashing alike.

GetHashCode on Color builds one string from the type name and the scalar fields and hashes that string. The fields go in back to back, so the string loses track of which characters came from which field. The version has a separate problem: it is a byte array handed straight to StringBuilder.Append, which takes the object overload and writes the array's type name. Both faults sit in how the string is built; the final hashing step is fine.

Two examples show it. With everything else equal, code "A" and name "BC" contribute "ABC" today, and so do code "AB" and name "C", so the hashes are always identical. If each field is preceded by the length of its text, the first pair contributes "1:A2:BC" and the second "2:AB1:C". For the version, the bytes 0,0,0,1 and 0,0,0,2 both contribute "System.Byte[]" today. Written as hex they become "11:00-00-00-01" and "11:00-00-00-02". The series code needs the same treatment, because its digits run into the created date: series 1 before a date starting "11/" reads like series 11 before a date starting "1/".

A plain separator character would be the smaller step, but a code or name is free text and may contain whatever character I pick, which brings the ambiguity back. A length in front holds for any content. I also considered hashing only ColorCode, since that is the logical identity, but that would make colours differing in name or series hash alike, a much wider change than this fault calls for. So the same fields stay in, in the same order.

Some distinctions have to survive. A null text and an empty text add the same thing today, namely nothing, and they should go on matching, so both become a zero length. A null version adds nothing while an empty array adds its type name, so those two differ now; skipping null and writing "0:" for the empty array keeps them apart. Dates keep their ordinary string form, so two dates that format alike still add the same text. The hash still moves when a listed field is edited, and that warning in the comment stays, while the comments describing the collision and the ignored version contents have to be rewritten.

The numeric hash of every colour changes, which is harmless unless something stores it, and I think that is unlikely. Whether the base class compares hashes in its equality still has to be checked; if it does, the two example colours count as equal today and will stop doing so. Tests should pin the code and name pair, two versions with different bytes, two separate arrays with equal bytes giving equal hashes, and null against empty description. Colours saved with only a code and name, or with Version set to null, keep working.

@@ -2,7 +2,8 @@
  * Holds a color record with a code, name, description, series code, audit users and dates, version
  * bytes and a list of ColorGroup objects. It is a serializable persistent object with an Int32
  * key. Through ILogicIdentity it names ColorCode as its logical identity property. GetHashCode is
- * computed from scalar field values, while the user references and the group list are left out.
+ * computed from scalar field values and the contents of the version bytes, while the user
+ * references and the group list are left out.
  * Each property is virtual so NHibernate can proxy it.
  */
 namespace TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects
@@ -33,27 +34,40 @@
 
         #region Override Method
         /// <summary>
-        /// Joins the type name and field values with no separator before hashing. For example, code
-        /// "A" with name "BC" and code "AB" with name "C" give the same string and so the same
-        /// hash. The hash changes whenever a listed field is edited, so an instance should not be
+        /// Joins the type name and the field values, each marked with its length, before hashing.
+        /// Code "A" with name "BC" and code "AB" with name "C" therefore give different strings.
+        /// The hash changes whenever a listed field is edited, so an instance should not be
         /// modified while it sits in a hash-based collection.
         /// </summary>
         public override int GetHashCode()
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append(this.GetType().FullName);
-			sb.Append(this._colorCode);
-			sb.Append(this._colorName);
-			sb.Append(this._colorDesc);
-			sb.Append(this._colorSeriesCode);
+			AppendField(sb, this._colorCode);
+			AppendField(sb, this._colorName);
+			AppendField(sb, this._colorDesc);
+			AppendField(sb, this._colorSeriesCode);
 			// DateTime values append as their string form, so two dates that format alike add the
 			// same text.
-			sb.Append(this._createdDate);
-			sb.Append(this._updatedDate);
-			// A non-null byte array appends only its type name, so the version's contents do not
-			// affect the hash.
-			sb.Append(this._version);
+			AppendField(sb, this._createdDate);
+			AppendField(sb, this._updatedDate);
+			// The version's bytes append as hex. A null version appends nothing, which keeps it
+			// distinct from an empty array.
+			if (this._version != null)
+			{
+				AppendField(sb, BitConverter.ToString(this._version));
+			}
 			return sb.ToString().GetHashCode();
+		}
+
+		/// <summary>
+		/// Appends the length of the value's text, a colon and the text itself, so neighbouring
+		/// fields cannot run together. Null counts as an empty text.
+		/// </summary>
+		private static void AppendField(StringBuilder sb, object value)
+		{
+			string text = Convert.ToString(value);
+			sb.Append(text.Length).Append(':').Append(text);
 		}
          #endregion
 
